Observers told about a first-output change while a parameter value is being initialised or uninitialised can still read the previous initialisation type from it, so they act on a mixed state. They should see the final values from the first notification, with the notifications and their order unchanged.

Both Initialise and Uninitialise store the new m_InitialValue, then assign FirstOutput, then InitialisationType. The two properties raise a notification as they are assigned, and each method closes with its item-level one. So when the FirstOutput notification goes out, InitialisationType has not been touched yet. The notifications carry the value object itself, so an observer that reads it back at that moment gets the new initial value and flag next to the old type.

Take a value holding 5 with FirstOutput false and some type other than None, and call Uninitialise. Under the present lines, the FirstOutput notification arrives with a null initial value, FirstOutput true and the old type still in place. That combination belongs to neither the state before nor the state after. Initialise has the reverse case: from the uninitialised state, passing 5, false and a type other than None, the first notification shows 5 and false but a type of None. With the new lines, the same notifications show None in the first case and the requested type in the second.

Swapping the two property assignments would only move the problem, because the type notification would then go out with a stale flag, and it would also change the order observers see. Writing the fields and notifying directly would skip the property setters, which subclasses may probably override. So I store the type in its field before FirstOutput is assigned and still run both setters afterwards. The second write of the type is redundant as storage, but it keeps the setter and its notification where they are. As both methods need the same sequence, I put it in one private helper, so the two cannot drift apart.

The initial value is still stored as passed, without conversion or an InitialValue notification, and the item-level notification still comes last. An override of the InitialisationType setter that compares against the old value would now find them equal; I expect none does, but that has to be checked. A test should attach an observer that records all three values on each notification, run both methods, and assert that every record holds the final state and that the order is FirstOutput, InitialisationType, then the item-level action.

@@ -39,6 +39,16 @@
         protected int m_InitialisationOrder = -1;
         protected eInitialisationType m_InitialisationType = eInitialisationType.None;
         public domParameterValueBase() { }
+        private void ApplyInitialisationState(object a_oInitialValue, bool a_bFirstOutput, eInitialisationType a_initialisationType)
+        {
+            // The type is stored before the FirstOutput setter notifies, so that observers never
+            // see the new value and flag together with the previous type. Its setter still runs
+            // afterwards to raise the InitialisationType notification.
+            m_InitialValue = a_oInitialValue;
+            m_InitialisationType = a_initialisationType;
+            FirstOutput = a_bFirstOutput;
+            InitialisationType = a_initialisationType;
+        }
         /// <summary>
         /// Writes m_InitialValue directly, bypassing the InitialValue setter's type conversion and
         /// its InitialValue notification. FirstOutput and InitialisationType go through their
@@ -46,9 +56,7 @@
         /// </summary>
         public virtual void Initialise(object a_oInitialValue, bool a_bIsFirstOutputOnInitialisation, eInitialisationType a_initialisationType)
         {
-            m_InitialValue = a_oInitialValue;
-            FirstOutput = a_bIsFirstOutputOnInitialisation;
-            InitialisationType = a_initialisationType;
+            ApplyInitialisationState(a_oInitialValue, a_bIsFirstOutputOnInitialisation, a_initialisationType);
             Notify(CreateNotification(eAction.ITEM_INITIALISED, new Object[] { this }));
         }
         public virtual void Initialise(eInitialisationType a_initialisationType)
@@ -81,9 +89,7 @@
         /// </summary>
         public virtual void Uninitialise()
         {
-            m_InitialValue = null;
-            FirstOutput = true;
-            InitialisationType = eInitialisationType.None;
+            ApplyInitialisationState(null, true, eInitialisationType.None);
             
             Notify(CreateNotification(eAction.ITEM_UNINITIALISED, new Object[] { this }));
         }
